When a player settles a new target RPM in the raid drill window, the slider can jump back to the old value. Any notification from the drill that arrives before it has taken the new target puts its current target straight onto the slider, and quick successive changes can make it hop through each earlier choice. The slider should keep the player's latest choice until the drill answers it, while still following a limited value or someone else's change. If no answer comes within a couple of seconds, or the drill jams, it should show the drill's real target again.

The target RPM travels in two directions. A settled slider value goes through OnValueChanged into SetTargetRPM, and whatever the drill holds comes back through Invalidated, which calls SetValuePure with TargetRpm. Neither side knows about the other. Invalidated does not ask whether the player has just chosen something, so it treats every notification as the newest truth about the target.

That is only right if TargetRpm already contains the player's choice whenever Invalidated runs. The drill component is a client class, so the new target probably has to reach a server and come back first. Invalidated carries no argument saying what changed, so a notification about something else entirely still rewrites the slider with the old target.

Take a drill at 100 and a player who settles on 300. SetTargetRPM(300) is called, and a notification then arrives while TargetRpm is still 100. Under the present lines the slider goes to 100, and it returns to 300 only when a later notification carries the new value. To the player it looks as if the change was refused, and the natural reaction is to grab the slider again, which sends yet another request.

The window therefore needs to remember that a request is outstanding. I keep the requested value in a nullable float, and while it is set, a report that matches a target from before the request is skipped. In the example the report of 100 matches the value noted when the player made the choice, so the slider stays at 300. The report of 300 matches nothing old, so it ends the wait and is shown.

A simpler rule would be to ignore every notification until the reported value equals the requested one. I don't want that, because the drill may limit what it accepts. If the player asks for 900 and the drill settles on 800, that rule would leave the slider at 900 until the wait ran out. Recognising old values rather than the expected one means 800 is shown as soon as it is reported, and so is a different target set by another player.

Quick successive changes are why one remembered old value is not enough. Going from 100 to 300 and then to 500 before any answer can produce a report of 300, which is neither the starting target nor the latest request. So I keep a list: the first entry is the target the drill had when the player began, and each replaced request is appended. With 100 and 300 in it, both reports are skipped and the slider rests at 500 until 500 arrives.

The list is also trimmed as reports come in. Once 300 has been reported, the entries ahead of it can be dropped, assuming reports arrive in the order the drill changes. This matters when the player goes from 100 to 300 and back to 100: the early 100 and the 300 are skipped, the 300 removes the first 100 from the list, and the next 100 counts as the real answer. Should a report be skipped that was in fact the answer, the slider either already shows that same value or, if the drill limited the request back to an old target, takes that target when the wait ends.

There has to be a way out when no answer ever comes. A request could be lost or refused without any notification, and the slider would then claim a target the drill doesn't have. I give the wait two seconds from the latest request, after which the slider takes TargetRpm as it stands. That should cover an ordinary round trip and is short enough not to mislead for long. I measure it with unscaled time, so a changed time scale cannot stretch it.

A jam deserves its own exit. Update already makes the slider non-interactable while the drill is jammed, and the comment there says the target cannot be changed in that state. A request still under way at that moment is likely to be refused, and a locked slider showing a wish rather than a fact is misleading. So the check that runs each frame ends the wait at once when Jammed is true. If the drill takes the request after all, its next notification brings the new value.

Order matters inside OnValueChanged. The component might update its own target and raise Invalidated from within SetTargetRPM. If the wait began only after that call, it would record the new target as an old one and then wait for an answer that has already come. Recording first avoids this: a synchronous notification with the new value ends the wait immediately and the slider ends up where it does today.

Comparison uses Mathf.Approximately rather than a margin in RPM. I don't know how finely the drill represents its target, and a wide margin could mistake a small genuine change for an old report. If the value comes back slightly rounded, it matches nothing in the list and is displayed as the drill's answer, which is the outcome I want anyway. No special case for rounding or limiting is needed.

The wait must not leak from one drill to the next. OnInteractionEnded already drops the drill and the listeners, so the outstanding request and the list are cleared there too. OnTargetSet seeds the slider through the same helper that shows the drill's target, which also clears any wait. It still runs before the listener is added and still uses SetValuePure, so the comment above it, that opening the window does not send the RPM back, stays true.

One limit is deliberate. The slider raises its event only for settled values, so a position the player is still dragging is unknown to this class, and a notification can still overwrite it as it does now. Solving that would need the slider to say when it is being dragged, and whether it can do so has to be checked in its own class. The header comment should describe the waiting rule, since it currently tells only the simple story of changes coming back.

Tests should pin down the sequences rather than the helper methods. From 100, settling on 300 and notifying with 100 must leave 300; notifying with 300 must end the wait, after which a report of 100 is shown. The chain 100, 300, 500 must never display 300 again. A request for 900 answered with 800 must show 800 at once. With no answer, the old target must return after two seconds, or on the next Update if the drill jams, and none of these corrections may call SetTargetRPM.

@@ -3,9 +3,12 @@
  * coolant and seeds the target-RPM slider. Each Update pushes the drill's power, consumption
  * progress, temperature, RPM, damage output and jam state into the display. Target RPM changes
  * from the player reach the drill through the slider's settled-value event, and drill changes come
- * back through Invalidated without raising that event again.
+ * back through Invalidated without raising that event again. A settled value stays on the slider
+ * until the drill answers it: reports of older targets are skipped, and a jam or a wait that runs
+ * out puts the drill's own target back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +39,19 @@
 	private LocalizedTerm _onVerb;
 	private LocalizedTerm _offVerb;
 
+	// How long a settled target RPM may stay on the slider without an answer from the drill.
+	private const float TargetRpmHoldSeconds = 2f;
+
+	// The target RPM last sent to the drill while its answer is outstanding, otherwise null.
+	private float? _requestedTargetRpm;
+
+	// The unscaled time at which the window stops waiting for that answer.
+	private float _targetRpmHoldEnd;
+
+	// Targets the drill may still report from before the outstanding request, oldest first: the one
+	// it had when the player made the first change, then each request replaced by a later one.
+	private readonly List<float> _outdatedTargetRpms = new List<float>();
+
 	protected override void Initialise()
 	{
 		_onVerb = new LocalizedTerm("Machines/Machine Actions/Turn On");
@@ -50,6 +66,9 @@
 		}
 
 		_raidDrill = null;
+		// An unanswered request belongs to this drill only.
+		ClearTargetRpmHold();
+
 		// Removing listeners stops the next target from also receiving RPM changes meant for this
 		// one.
 		TargetRPMSlider.OnValueChanged.RemoveAllListeners();
@@ -70,13 +89,32 @@
 
 		// Set before the listener is added and without raising the event, so opening the window
 		// does not send the current RPM back to the drill.
-		TargetRPMSlider.SetValuePure(_raidDrill.TargetRpm);
+		ShowDrillTargetRpm();
 		TargetRPMSlider.OnValueChanged.AddListener(OnValueChanged);
 	}
 
 	private void OnValueChanged(float value)
 	{
+		// Recorded before the call, so that the old target is still known if the drill raises
+		// Invalidated from inside it.
+		HoldTargetRpm(value);
 		_raidDrill.SetTargetRPM(value);
+	}
+
+	private void HoldTargetRpm(float value)
+	{
+		if (_requestedTargetRpm.HasValue)
+		{
+			// The earlier request may still be reported before this one.
+			_outdatedTargetRpms.Add(_requestedTargetRpm.Value);
+		}
+		else
+		{
+			_outdatedTargetRpms.Add(_raidDrill.TargetRpm);
+		}
+
+		_requestedTargetRpm = value;
+		_targetRpmHoldEnd = Time.unscaledTime + TargetRpmHoldSeconds;
 	}
 
 	public void Update()
@@ -117,6 +155,7 @@
 		// The target RPM cannot be changed while the drill is jammed.
 		TargetRPMSlider.SetInteractable(!_raidDrill.Jammed);
 		TargetRPMSlider.SetMinMax(_raidDrill.Configuration.RPMRange);
+		UpdateTargetRpmHold();
 
 		DamageOutputSlider.SetMinmax(new Vector2(0, 100));
 		DamageOutputSlider.SetFormatString("{0}%");
@@ -140,9 +179,57 @@
 
 	private void Invalidated()
 	{
+		if (SkipOutdatedTargetRpm(_raidDrill.TargetRpm))
+		{
+			return;
+		}
+
+		// Anything else is news: the answer to the request, possibly limited by the drill, or a
+		// target set by another player.
+		ShowDrillTargetRpm();
+	}
+
+	private void UpdateTargetRpmHold()
+	{
+		if (!_requestedTargetRpm.HasValue)
+		{
+			return;
+		}
+
+		// A jammed drill takes no new target, so there is no point in waiting any longer.
+		if (_raidDrill.Jammed || Time.unscaledTime >= _targetRpmHoldEnd)
+		{
+			ShowDrillTargetRpm();
+		}
+	}
+
+	private bool SkipOutdatedTargetRpm(float reported)
+	{
+		for (var i = 0; i < _outdatedTargetRpms.Count; i++)
+		{
+			if (Mathf.Approximately(_outdatedTargetRpms[i], reported))
+			{
+				// Reports arrive in order, so targets older than this one are not expected again.
+				_outdatedTargetRpms.RemoveRange(0, i);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void ShowDrillTargetRpm()
+	{
+		ClearTargetRpmHold();
 		TargetRPMSlider.SetValuePure(_raidDrill.TargetRpm);
 	}
 
+	private void ClearTargetRpmHold()
+	{
+		_requestedTargetRpm = null;
+		_outdatedTargetRpms.Clear();
+	}
+
 	public void TogglePowered()
 	{
 		_raidDrill.SetPoweredClient(!_raidDrill.GetPowered());
